The tile filter form gives no sign that its filter has changed. A screen that wants to refresh its results has to keep reading tileFilterData and compare it to what it saw before. ChangeEvent is an empty stub that nothing calls.

The form should tell subscribers whenever the effective filter changes. That means when the user flips the force-climb toggle or any tile toggle, and when assigning tileFilterData actually changes toggle states. An assignment should produce one notification, not one per toggle. Building the toggles during setup should produce none.

Today the form is pull-only. The tileFilterData getter rebuilds the shared _tileFilterData from forceClimbToggle and tileToggles each time it is read. The setter pushes stored values back onto the toggles. Nothing connects a toggle's state change to anyone outside the form. The private ChangeEvent method exists with an empty body and no callers, and no listener is added to forceClimbToggle or to the toggles that AddToggle creates. So the only way to react to the user is to poll the getter, for example from an Update method, which here is also empty.

The obvious place for the notification is ChangeEvent, so I keep it and give it a body instead of inventing a parallel path. For the public surface I add a plain C# event, filterChanged, typed System.Action<TileFilterData>. This is enough for code that wires the form up at runtime, which is how it is created today: a bare GameObject gets the component added. It also needs no new import and no serializable subclass of a generic UnityEvent. I reach Action through its full name rather than adding a using line, because System.Collections.Generic is the only System namespace the file imports today.

Each Toggle's onValueChanged is a UnityEvent<bool>, so I need a method taking a bool. I add a small OnToggleValueChanged(bool) that ignores the value and calls ChangeEvent. The bool alone does not say which tile flipped, and subscribers want the whole filter anyway. The listener goes on each tile toggle in AddToggle right after the toggle joins tileToggles. That is after AddToggle has already set isOn from _tileFilterData.tileTypes, so building the list raises nothing. forceClimbToggle gets its listener at the end of Start, after the tile loop and after the two "before" toggles are reset.

hasSeenBeforeToggle and hasEnteredBeforeToggle get no listener. They are not part of what the getter produces, so changing them does not change the filter a subscriber would receive. Firing on them would report a change with identical data.

The setter is the tricky part. It assigns forceClimbToggle.isOn and then loops over every tile toggle. Once listeners are attached, each toggle whose value differs would fire on its own. Assigning a filter that changes five tiles would produce five notifications, and the first four would describe half-applied states. The getter reads the toggles live, so a subscriber called mid-loop would see some tiles already updated and others not.

To avoid that I add two private flags, _applyingFilterData and _changedWhileApplying. The setter raises _applyingFilterData before touching the toggles and lowers it in a finally block, so a listener that throws cannot leave the form permanently muted. While the flag is up, ChangeEvent only records that something changed. After the loop, if anything was recorded, the setter clears the record and raises filterChanged once.

Unity's Toggle invokes onValueChanged only when the new value differs from the old one. So assigning data that matches the current toggles raises nothing, which is what "only when the effective filter changes" should mean.

Take a concrete case. forceClimbToggle is off, tile toggles exist for "Grass" and "Rock", and both are off. A caller assigns data with forceClimb false and tileTypes containing "Grass". Under the present lines, the Grass toggle turns on and nothing else happens. Under the new lines, the Grass toggle's callback reaches ChangeEvent with _applyingFilterData true, so it only sets _changedWhileApplying. After the loop, filterChanged is raised once with a TileFilterData whose forceClimb is false and whose tileTypes holds just "Grass". Assigning that same data again flips no toggle, so no callback runs and no notification is raised.

Nested assignment needs a check. A subscriber might assign tileFilterData from inside its handler, say to clamp a selection. The suppression flag is already down by the time the setter raises the event, so the inner assignment runs its own apply-then-notify cycle normally. The null branch of the setter returns before touching any flag, so assigning null still leaves the toggles alone and raises nothing.

Raising the event goes through RaiseFilterChanged. It copies the delegate to a local before the null check and passes the result of the tileFilterData getter. That means the argument is the same shared instance the getter refills on every read, which the existing doc comment on _tileFilterData already warns about. I extend that comment and the class header so subscribers know to copy what they need rather than keep the reference.

Finally, the listeners are added to Toggle components that live on other objects: forceClimbToggle is assigned from outside, and the tile toggles sit under the scroll view content. I add an OnDestroy that removes OnToggleValueChanged from forceClimbToggle and from each entry in tileToggles, checking for null because the toggles may already be gone during scene teardown. Without this, a toggle that outlives the form would keep calling into a destroyed component.

Nothing public changes shape. The getter, the setter contract and the existing fields stay as they are. Creating the component on a new GameObject still compiles and behaves the same until Start runs. A test should check four things: flipping one tile toggle's isOn after Start raises filterChanged exactly once with that tile in tileTypes; assigning data that changes several toggles raises exactly one notification carrying the final state; assigning identical data raises none; and Start itself raises none.

@@ -2,6 +2,8 @@
  * Builds one toggle per tile prefab in a scroll view and converts between those toggles plus a
  * force-climb toggle and a TileFilterData. Reading tileFilterData copies the current toggle states
  * into the held object, and assigning it pushes the stored values back onto the toggles.
+ * Subscribers to filterChanged are told once whenever the filter changes, whether through the
+ * toggles or through an assignment that changes them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,9 +19,27 @@
     public GameObject tileMultiSelectScrollViewTogglePrefab;
     /// <summary>
     /// The getter refills and returns this same instance on every read, so a value read earlier
-    /// changes with later reads.
+    /// changes with later reads. filterChanged listeners receive this same instance as well.
     /// </summary>
     protected TileFilterData _tileFilterData = new TileFilterData();
+
+    /// <summary>
+    /// Raised once whenever the filter changes, either because the force-climb toggle or a tile
+    /// toggle was flipped, or because an assigned tileFilterData changed any toggle. The argument
+    /// is the shared instance the tileFilterData getter returns.
+    /// </summary>
+    public event System.Action<TileFilterData> filterChanged;
+
+    /// <summary>
+    /// True while the setter pushes values onto the toggles, so that their individual change
+    /// callbacks are collected into a single notification.
+    /// </summary>
+    private bool _applyingFilterData = false;
+
+    /// <summary>
+    /// Set when a toggle changed while _applyingFilterData was true.
+    /// </summary>
+    private bool _changedWhileApplying = false;
 
     /// <summary>
     ///  The form data as an object
@@ -51,10 +71,24 @@
                 return;
             }
 
-            forceClimbToggle.isOn = _tileFilterData.forceClimb;
+            // Toggle callbacks fired while applying are gathered and reported once afterwards,
+            // and only if at least one toggle actually changed state.
+            _applyingFilterData = true;
+            _changedWhileApplying = false;
 
-            foreach (var toggle in tileToggles) {
-                toggle.isOn = _tileFilterData.tileTypes.Contains(toggle.name);
+            try {
+                forceClimbToggle.isOn = _tileFilterData.forceClimb;
+
+                foreach (var toggle in tileToggles) {
+                    toggle.isOn = _tileFilterData.tileTypes.Contains(toggle.name);
+                }
+            } finally {
+                _applyingFilterData = false;
+            }
+
+            if (_changedWhileApplying) {
+                _changedWhileApplying = false;
+                RaiseFilterChanged();
             }
         }
     }
@@ -72,6 +106,9 @@
 
         hasSeenBeforeToggle.isOn = false;
         hasEnteredBeforeToggle.isOn = false;
+
+        // Listen only once the initial states are in place, so that setup raises no change.
+        forceClimbToggle.onValueChanged.AddListener(OnToggleValueChanged);
     }
 
     /// <summary>
@@ -95,6 +132,7 @@
         toggle.isOn = _tileFilterData.tileTypes.Contains(toggle.name);
 
         tileToggles.Add(toggle);
+        toggle.onValueChanged.AddListener(OnToggleValueChanged);
     }
 
     void Update()
@@ -102,8 +140,53 @@
          
     }
 
+    /// <summary>
+    /// Called by the force-climb toggle and every tile toggle when its state changes
+    /// </summary>
+    /// <param name="isOn"></param>
+    private void OnToggleValueChanged(bool isOn)
+    {
+        ChangeEvent();
+    }
+
+    /// <summary>
+    /// Report a change of the filter, or remember it while tileFilterData is being assigned
+    /// </summary>
     private void ChangeEvent()
     {
+        if (_applyingFilterData) {
+            _changedWhileApplying = true;
+            return;
+        }
 
+        RaiseFilterChanged();
+    }
+
+    /// <summary>
+    /// Hand the current form data to the filterChanged listeners
+    /// </summary>
+    private void RaiseFilterChanged()
+    {
+        var handler = filterChanged;
+
+        if (handler != null) {
+            handler(tileFilterData);
+        }
+    }
+
+    /// <summary>
+    /// Stop listening to the toggles, which may outlive this form
+    /// </summary>
+    void OnDestroy()
+    {
+        if (forceClimbToggle != null) {
+            forceClimbToggle.onValueChanged.RemoveListener(OnToggleValueChanged);
+        }
+
+        foreach (var toggle in tileToggles) {
+            if (toggle != null) {
+                toggle.onValueChanged.RemoveListener(OnToggleValueChanged);
+            }
+        }
     }
 }
